A mobile device report carries every temperature twice, in Celcuis and in Farenheit, both for the device itself and for each storage. The values are independent fields, so whoever fills a report must convert by hand, and setting only one leaves the other at zero. Callers should be able to give a reading in either unit, for the device or for a storage by its number, and have both values agree, with one entry per storage. They should also be able to ask whether the device, or which storages, exceed a limit in either unit. Existing fields and reported names must stay as they are.

DeviceMobileInfo is a plain carrier. It holds Celcuis and Farenheit as two public doubles side by side, and each DeviceHddTemperature holds the same pair as m_nCelcuis and m_nFarenheit. Nothing ties the members of a pair together. They describe one physical reading, but to the code they are unrelated numbers that happen to sit next to each other.

The consequence is easy to see from the defaults. A double field that nobody assigns is zero, so code that sets Celcuis to 45 and stops there produces a report that says 45 in one unit and 0 in the other. Zero degrees is a perfectly believable temperature in both scales, so a receiver has no way of telling that the second figure was simply never filled in. The same holds for every storage entry.

The list has a similar gap. Its comment says it holds one entry per storage, but it is a bare List, so that promise rests entirely on whoever adds to it. Reporting the same storage twice with Add gives two entries carrying the same number, and a reader then has to guess which one is current.

I want filling a report to take one number and one unit. The device gets SetTemperature, which writes both of its fields from a single reading, and DeviceHddTemperature gets a method of the same name for its own pair. SetHddTemperature on the report looks for the entry with the given storage number, creates it if there is none, and sets the reading there. That makes the existing comment about one entry per storage true for anyone who goes through this route.

The unit needs a type, since a bare boolean at the call site would say nothing. I nest a small TemperatureUnit enum in DeviceMobileInfo, because the report is the only thing here that needs it. Its members are spelled Celcuis and Farenheit, like the fields. The spelling is unusual, but those names also appear in the JsonProperty attributes, so they are not mine to correct, and a second spelling inside one class would only make it harder to search.

The obvious alternative is to turn Farenheit into a computed property and drop the stored value. I reject that. The field carries a MessageDistributor attribute, and the code that looks for that attribute probably works on fields, which I would have to check before touching them. A received report also ought to keep what the device sent, even if the device rounded its two figures differently. Keeping the fields and adding methods leaves direct assignment working exactly as it does today.

Methods also keep the reported data stable. The JSON library writes public fields and properties by default, but never methods, so a new public property would have risked an extra name in the output. A nested enum type contributes nothing to an instance either. The names Storage, Celcuis and Farenheit on the nested fields therefore stay the only ones reported for an entry.

For the conversion I use two private static helpers, ToCelcuis and ToFarenheit, each taking the value and its unit. The nested class can call them because a nested type sees the private members of the type around it, so the arithmetic exists once for both the device and its storages. Whichever unit the caller supplies passes through untouched, and only the other one is calculated, so a reading is never altered by a round trip.

Take a device at 45 Celcuis. Today, assigning only Celcuis leaves the pair at 45 and 0. With SetTemperature(45, TemperatureUnit.Celcuis) it becomes 45 and 113, since 45 times 9 over 5 is 81, plus 32. Going the other way, storage 1 given as 140 in Farenheit gets 60 for m_nCelcuis, since 108 times 5 over 9 is 60, and keeps 140 as it was given. Calling SetHddTemperature again for storage 1 with 50 Celcuis leaves a single entry at 50 and 122.

Reading the report has the matching need: someone with a limit wants to know who is over it without picking fields by hand. IsTemperatureAbove answers for the device, IsAbove for one storage entry, and GetHddAbove collects the entries over the limit in list order. The comparison is strictly greater, so a storage sitting exactly on the limit is not included. With storage 0 at 45 and storage 1 at 60 Celcuis, a limit of 55 Celcuis returns only storage 1, and so does 131 Farenheit, because 140 is above it and 113 is not.

I compare against the field in the caller's own unit instead of converting the limit. That uses the reported figure as it stands and avoids a rounding step right at the boundary. The price is that a report whose Farenheit value was never filled compares as zero when asked in Farenheit. Quietly substituting a conversion would mean deciding that a zero is missing, and I cannot do that safely because zero is a legitimate reading. The comments on these checks should say that they use the values as reported.

A few edge cases need no special code. Negative temperatures convert like any others, and -40 comes out the same in both units. A NaN reading stays NaN in both fields and is never above a limit, since any comparison with NaN is false. If a received list already contains the same storage twice, SetHddTemperature updates the first match and leaves the other alone; tidying up someone else's data is not its job.

GetHddAbove returns a new list, so callers may sort or trim the result without disturbing the report, but the entries in it are the same objects. An empty report, or one where everything is cool enough, gives an empty list. I also want the comments on the class, the temperature pair and the storage list to point at these methods, because otherwise people will go on assigning the fields one at a time without knowing there is a better way.

Tests should pin both directions of the conversion with exact values, such as 45 to 113 and 140 to 60, on the device and on a storage entry. They should check that setting one storage number twice leaves one entry with the later reading, and that a second number adds a second entry. The limit checks need a reading just above and one exactly equal in each unit, plus an empty list. Finally, a serialization test should confirm that a report filled through the new methods has the same property names as one filled by direct assignment.

@@ -273,10 +273,22 @@
 
     /// <summary>
     /// Status report from a mobile device: modem, position, temperatures and HDD totals.
+    /// Every temperature is reported in both units. SetTemperature and SetHddTemperature take a
+    /// reading in either unit and fill both values, so that the two always agree.
     /// </summary>
     [Serializable]
     public class DeviceMobileInfo : BaseObject
     {
+        /// <summary>
+        /// Unit in which a caller gives a reading or a limit. It is not part of the report; the
+        /// names follow the spelling of the reported fields.
+        /// </summary>
+        public enum TemperatureUnit
+        {
+            Celcuis,
+            Farenheit
+        }
+
         [MessageDistributor(MessageType.Command)]
         public MODEM_SIGNAL ModemSignal;
 
@@ -289,20 +301,49 @@
         [MessageDistributor(MessageType.Command)]
         public double Longitude;
 
+        /// <summary>
+        /// Device temperature. Celcuis and Farenheit are the same reading in two units; assigning
+        /// one field directly does not update the other, SetTemperature does.
+        /// </summary>
         [MessageDistributor(MessageType.Command)]
         public double Celcuis;
 
         [MessageDistributor(MessageType.Command)]
         public double Farenheit;
 
+        /// <summary>
+        /// Sets the device temperature from one reading and fills both units.
+        /// </summary>
+        public void SetTemperature(double value, TemperatureUnit unit)
+        {
+            Celcuis = ToCelcuis(value, unit);
+            Farenheit = ToFarenheit(value, unit);
+        }
+
+        /// <summary>
+        /// True when the device temperature, as reported in the given unit, is higher than the
+        /// limit. A reading equal to the limit is not above it.
+        /// </summary>
+        public bool IsTemperatureAbove(double limit, TemperatureUnit unit)
+        {
+            double reading = unit == TemperatureUnit.Celcuis ? Celcuis : Farenheit;
+            return reading > limit;
+        }
+
         [MessageDistributor(MessageType.Command)]
         public uint HddTotal;
 
         /// <summary>
         /// Holds one entry per storage, reported through the JSON names given on the nested fields.
+        /// SetHddTemperature keeps to one entry per storage; adding to the list directly does not
+        /// check for an existing one.
         /// </summary>
         [MessageDistributor(MessageType.Command)]
         public List<DeviceHddTemperature> m_lstHddTemperatureList = new List<DeviceHddTemperature>();
+
+        /// <summary>
+        /// Temperature of one storage, held in both units like the device temperature.
+        /// </summary>
         [Serializable]
         public class DeviceHddTemperature
         {
@@ -315,6 +356,81 @@
             [MessageDistributor(MessageType.Command)]
             [JsonProperty("Farenheit")]
             public double m_nFarenheit;
+
+            /// <summary>
+            /// Sets the storage temperature from one reading and fills both units.
+            /// </summary>
+            public void SetTemperature(double value, TemperatureUnit unit)
+            {
+                m_nCelcuis = ToCelcuis(value, unit);
+                m_nFarenheit = ToFarenheit(value, unit);
+            }
+
+            /// <summary>
+            /// True when the storage temperature, as reported in the given unit, is higher than
+            /// the limit. A reading equal to the limit is not above it.
+            /// </summary>
+            public bool IsAbove(double limit, TemperatureUnit unit)
+            {
+                double reading = unit == TemperatureUnit.Celcuis ? m_nCelcuis : m_nFarenheit;
+                return reading > limit;
+            }
+        }
+
+        /// <summary>
+        /// Sets the temperature of one storage in both units. An existing entry for the storage
+        /// is updated, otherwise a new one is appended.
+        /// </summary>
+        public void SetHddTemperature(uint storage, double value, TemperatureUnit unit)
+        {
+            DeviceHddTemperature entry = null;
+            foreach (DeviceHddTemperature item in m_lstHddTemperatureList)
+            {
+                if (item.m_nStorage == storage)
+                {
+                    entry = item;
+                    break;
+                }
+            }
+
+            if (entry == null)
+            {
+                entry = new DeviceHddTemperature();
+                entry.m_nStorage = storage;
+                m_lstHddTemperatureList.Add(entry);
+            }
+
+            entry.SetTemperature(value, unit);
+        }
+
+        /// <summary>
+        /// Returns the entries whose reported temperature is above the limit, in list order. The
+        /// list is new but holds the same entries as the report; it is empty when none is above.
+        /// </summary>
+        public List<DeviceHddTemperature> GetHddAbove(double limit, TemperatureUnit unit)
+        {
+            List<DeviceHddTemperature> result = new List<DeviceHddTemperature>();
+            foreach (DeviceHddTemperature item in m_lstHddTemperatureList)
+            {
+                if (item.IsAbove(limit, unit))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        // A value already in the wanted unit is passed through, so the caller's reading is kept
+        // exactly and only the other unit is calculated.
+        private static double ToCelcuis(double value, TemperatureUnit unit)
+        {
+            return unit == TemperatureUnit.Celcuis ? value : (value - 32.0) * 5.0 / 9.0;
+        }
+
+        private static double ToFarenheit(double value, TemperatureUnit unit)
+        {
+            return unit == TemperatureUnit.Celcuis ? value * 9.0 / 5.0 + 32.0 : value;
         }
     }
 }
